Sorting location types and location categories is unreliable. Two entries with the same name but different GUIDs compare as identical, so their relative order is left to chance and a sorted collection keeps only one of them. An entry without a name sorts first or throws, depending on which side of the comparison it lands on.

Make the order of both classes dependable: by name as today, with same-named entries in a fixed order by GUID, and entries without a name always first. Distinct entries must never compare as the same. Category equality and the ordering of differently named entries must not change.

Both CompareTo methods consist of one statement, name.CompareTo(other.name). That has two faults. It returns zero whenever the names match, whatever the GUIDs are, and it dereferences name on the receiving instance, so a missing name is only tolerated on the argument side. The comment in LocationType even records the second one: a null name on this instance throws, while another type whose name is null sorts first.

The first fault matters because zero is a strong claim. To a sorted set or sorted dictionary it means the same key, so a sorted set silently refuses the second of two same-named categories. To List.Sort, which is not stable, it means the two may come out either way round. Meanwhile LocationCategory.Equals compares GUIDs only, so it calls those same two categories different. The class contradicts itself about whether they are one thing or two. The filters view model keys a Dictionary by LocationCategory, which goes through hashing and keeps both, so a hashed view and a sorted view of the same data can disagree.

Take two types named "Warehouse" with GUIDs "a1" and "b2". Today comparing them gives 0 in both directions. With the GUID as a second criterion, the first compared with the second gives a negative number and the reverse gives a positive one, so "a1" always precedes "b2" regardless of the order they arrived in. For a type with a null name and GUID "a1" against one named "Office" with GUID "b2", today the call on the nameless one throws a NullReferenceException and the call on "Office" gives 1. Afterwards the two calls give a negative and a positive result, which agree with each other.

For the name part I want exactly the present ranking. string.CompareTo compares under the current culture, and the two-argument string.Compare does the same, with the addition that it accepts null on either side and puts it before any text, including the empty string. Moving to an ordinal or case-insensitive comparison would reshuffle lists people already see, and nothing here calls for that. Differently named entries therefore keep their order.

For the GUID part I use string.CompareOrdinal. A GUID is an identifier, not text to be ranked by language rules, and a culture comparison can treat some different strings as equal, which would bring the false zero back. Ordinal comparison yields zero only for identical strings, and that is also how guid.Equals decides. So, for categories that have a GUID, a zero from CompareTo implies that Equals returns true. It also copes with a null GUID, although Equals and GetHashCode still need one, and I leave those alone.

The opposite implication is tempting but wrong to force. Two categories with one GUID and different names are equal under Equals, and I could return zero for them before looking at names. Suppose "Bar" and "Office" share GUID "g1" and "Hotel" has "g2". Then "Bar" would equal "Office" while "Hotel" sits strictly between them, which no sort can honour. Ordering by GUID first would be consistent but would destroy the alphabetical lists. So name comes first, and I state this limit beside Equals, since someone reaching for a sorted set to merge categories by GUID would otherwise be surprised.

The rule is identical for both classes, and the defect exists precisely in two copies of one line. I put it in a small internal static class taking the two names and GUIDs, and both CompareTo methods call it. A common base class would also share it, but LocationType is a data contract, and changing its inheritance for the sake of a comparison risks touching how it is serialized. The public signatures stay as they are, so callers compile unchanged.

I do not add handling for a null argument to CompareTo; that call still throws. The default comparer deals with null elements itself before it reaches CompareTo, so ordinary sorting does not depend on it. What callers can notice is that same-named entries now come out in GUID order, even where a stable sort had kept them in arrival order, and that sorting no longer fails on a missing name. Whether any caller relies on a zero for same-named entries still has to be checked, though it seems improbable.

Tests should cover both classes: same name with different GUIDs gives opposite signs in the two directions, same name and same GUID gives zero, a null name precedes both "" and "Office" from either side, and two null names fall back to the GUID. One more should put two same-named categories in a SortedSet and expect both to remain. A last one should confirm that categories sharing a GUID under different names are still equal through Equals while sorting by name.

@@ -1,8 +1,10 @@
 /*
  * Describes a location type and derives its category: GetLocationCategory builds a new
  * LocationCategory from the type's categoryGuid and category name on each call. Both classes sort
- * by name. LocationCategory treats two categories as equal when their GUIDs match, so categories
- * gathered from many types collapse to one per GUID in a set or with Distinct.
+ * by name and then by GUID, so entries that share a name keep a fixed order and are not mistaken
+ * for one another; an entry without a name sorts before all named ones. LocationCategory treats
+ * two categories as equal when their GUIDs match, so categories gathered from many types collapse
+ * to one per GUID in a hash set or with Distinct.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,14 +44,41 @@
 
         public int CompareTo(LocationType other)
         {
-            // Culture-sensitive name comparison; a null name on this instance throws, while
-            // another type whose name is null sorts first.
-            return name.CompareTo(other.name);
+            // Types that share a name are told apart by GUID, so zero means the same type and not
+            // merely the same label.
+            return LocationOrdering.Compare(name, guid, other.name, other.guid);
         }
 
         public LocationCategory GetLocationCategory()
         {
             return new LocationCategory(categoryGuid, category);
+        }
+    }
+
+    /// <summary>
+    /// The sort order shared by <see cref="LocationType"/> and <see cref="LocationCategory"/>.
+    /// </summary>
+    internal static class LocationOrdering
+    {
+        /// <summary>
+        /// Compares two entries by name and, when the names rank the same, by GUID.
+        /// </summary>
+        /// <returns>
+        /// A negative number when the first entry sorts before the other one, a positive number
+        /// when it sorts after it, and zero when neither name nor GUID separates them.
+        /// </returns>
+        public static int Compare(string name, string guid, string otherName, string otherGuid)
+        {
+            // Culture-sensitive, because the names are shown to the user. A null name sorts first,
+            // whichever side it is on.
+            var byName = string.Compare(name, otherName);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // GUIDs are identifiers, not text: only identical strings may compare as zero.
+            return string.CompareOrdinal(guid, otherGuid);
         }
     }
 
@@ -67,7 +96,9 @@
 
         public int CompareTo(LocationCategory other)
         {
-            return name.CompareTo(other.name);
+            // Categories that share a name are told apart by GUID, so a sorted collection keeps
+            // both of them, as a hashed one does.
+            return LocationOrdering.Compare(name, guid, other.name, other.guid);
         }
 
         public override bool Equals(object obj)
@@ -75,6 +106,10 @@
             // Only GUIDs are compared, so two categories with different names but the same GUID
             // are equal; a null obj or a null guid throws, and an object of another type fails the
             // cast.
+            //
+            // Categories with a GUID that compare as zero in CompareTo are always equal here. The
+            // reverse does not hold: one GUID under two names is equal here but sorts by name, so
+            // use a hash set or Distinct, not a sorted set, to merge categories by GUID.
             return guid.Equals(((LocationCategory)obj).guid);
         }
 
